Getting images into the queue means going through one of two dialogs, one for files and one for a single folder. Users who already have an Explorer window open on their studies must navigate there again, and files and several folders cannot be added together. Let users drag files, folders or a mix of both from Explorer onto the main window and have them added just as the two buttons would. As with those buttons, this should work only while a destination is selected. The dragged originals must never be moved or deleted, and the dialogs should keep working as they do now.

The window offers two ways to bring images in. SelectFilesButton_Click passes openFileDialog.FileNames to mediaSCUEngine.AddFilesAsync, and ScanFolderButton_Click passes folderBrowserDialog.SelectedPath to mediaSCUEngine.ScanFolderAsync. Both sit behind a modal dialog, and the folder dialog yields one path per visit. Nothing in Init hooks up dragging, and WPF leaves AllowDrop false unless something sets it, so a drag from Explorer has nowhere to land.

The engine already has everything a drop needs. It takes an array of file names in one call and a folder path in another, and a shell drop delivers a string array that can hold both kinds. So the work belongs in the window: accept the drop, sort the paths into files and folders, and make the same two calls. I see no reason to ask the engine for a new entry point.

The condition for adding files is stated in the window too. Both DestinationComboBox_SelectionChanged and RefreshDestinations set ScanFolderButton.IsEnabled and SelectFilesButton.IsEnabled from whether CurrentDestinationProfile is non-null. A drop has to obey that rule as well, or it becomes a way round the disabled buttons. I could test the profile inside the drop handler, but then the cursor would promise a copy that the window goes on to ignore. Setting the window's AllowDrop from the same expression is better, because WPF then shows the refusal cursor by itself.

That assignment is written out twice today, and a third target makes it worth naming. I move it into UpdateFileInputState and call that from both places, so the buttons and the drop target cannot drift apart. AllowDrop is inherited by child elements in WPF, and the drag events bubble, so setting it on the window should cover the grid and the other controls without touching each one.

The hazard I care most about is the drop effect. Explorer offers move as well as copy, and for a drag within one drive it tends to prefer move. If the handler reports a move, the source is entitled to remove the originals, which is unacceptable for medical images. The DragOver handler therefore only ever answers Copy or None, and the Drop handler sets its own result explicitly: None first, then Copy once it has a non-empty path array. If reading the data throws, the answer left behind is None.

A drag can also carry something other than files, such as selected text. DragOver checks for DataFormats.FileDrop and shows None otherwise. Drop does not rely on that check alone: GetData for an absent format gives null, the cast keeps it null, and nothing is started.

Explorer waits while a drop handler runs. A message box raised in there would hold the source window until somebody closes it. I read the paths while the drag data is still valid, then queue the rest through Dispatcher.BeginInvoke so the handler returns at once. The existing handlers report errors through ShowMessage, and that remains true for a failed drop, but DragOver only logs, since it fires repeatedly and a dialog there would be unbearable.

The start of each engine call, with its error handling, is now needed from two places, so I lift the inner try blocks out of the button handlers into StartAddFiles and StartFolderScan. Each folder in a drop goes through its own StartFolderScan call, so an exception when starting one scan does not prevent the next. I keep the empty-path check and the order of logging before showing. The folder variant passes its arguments to LogError in a different order from the file variant; that is unrelated to dropping, so it stays as it is.

Take a drop of three paths: D:\in\a.dcm, D:\in\b.dcm and the folder D:\in\study1, with a destination selected. Under the present lines the window refuses the drag and neither engine method is called. With the new lines, Directory.Exists picks out D:\in\study1, the remaining two paths go to AddFilesAsync as one array of length two, and ScanFolderAsync is called once with the folder. A drop of two folders and no files skips AddFilesAsync entirely and makes two ScanFolderAsync calls, where today the user opens the folder dialog twice.

Take the same three paths with no destination selected. CurrentDestinationProfile is null, so today both buttons are disabled and the drag is refused. Afterwards both buttons are still disabled and AllowDrop is false, so the drag is still refused. Selecting a profile runs DestinationComboBox_SelectionChanged, which turns all three on together.

Several folders in one drop mean several ScanFolderAsync calls without waiting between them. The present handler does not wait for the call either, and nothing in it disables the button afterwards, so a quick user can probably already overlap two scans. Still, whether the engine runs overlapping scans cleanly has to be checked before this goes out. I do not try to chain them here, because the window has never made use of what that call returns.

I do not filter by extension. The file dialog starts on *.dcm but also offers all files, so the engine can already be handed anything and probably decides for itself what is an image. Filtering drops in the window would make them stricter than the dialog, and would reject files that carry no extension. A path that vanishes between the drop and the check simply counts as a file and is passed along as one.

Start-up does not change for the caller. App creates the window with the parameterless constructor and then calls Show, and both keep working. The two drag handlers are attached in Init next to the grid binding, and AllowDrop gets its first value from RefreshDestinations, just as the two buttons do. I also adjust the opening comment and the summary above the selection handler, since both describe how files get in or what a cleared selection disables.

Tests should pin down the sorting and the gate. With a fake engine, a mixed array should give one file call holding exactly the files and one scan call per folder, and an array of folders alone should give no file call. With the profile null, AllowDrop should be false along with both buttons, and true once a profile is set. A drop of text should start nothing and report None, and a file drop should report Copy even when the source offers Move. By hand, I would drag a folder within one drive and confirm it is still there afterwards.

@@ -5,6 +5,8 @@
  * license status. The queue manager's change event and the local refresh go through one shared
  * debouncer to refresh the view, the study and image counts, and the button states. The button
  * handlers pass selections and the current destination profile to the queue manager or the engine.
+ * Files and folders dropped on the window go to the same engine calls as the two file buttons, and
+ * are accepted only while a destination is set.
  * Window size is written to the configuration on every resize and restored on the next start.
  */
 using Autofac;
@@ -20,6 +22,7 @@
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,6 +92,10 @@
                 {
                     Height = appConfigurationManager.MainWindowHeight;
                 }
+                // Drag events bubble, so handling them on the window covers every control in it.
+                // AllowDrop itself follows the destination, see UpdateFileInputState.
+                DragOver += MainWindow_DragOver;
+                Drop += MainWindow_Drop;
                 QueueEntryGrid.DataContext = queueEntriesView;
                 // This first refresh fills the counts and button states for entries that exist
                 // before any change event fires.
@@ -126,15 +133,7 @@
                 // does nothing.
                 if (dialogResult == System.Windows.Forms.DialogResult.OK || dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
-                    try
-                    {
-                        mediaSCUEngine.AddFilesAsync(openFileDialog.FileNames);
-                    }
-                    catch (System.Exception ex2)
-                    {
-                        logger.LogError(ex2, ex2.GetBaseException().Message);
-                        ShowMessage(ex2.GetBaseException().Message);
-                    }
+                    StartAddFiles(openFileDialog.FileNames);
                 }
             }
             catch (System.Exception ex)
@@ -164,18 +163,7 @@
                 var dialogResult = folderBrowserDialog.ShowDialog();
                 if (dialogResult == System.Windows.Forms.DialogResult.OK || dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
-                        {
-                            mediaSCUEngine.ScanFolderAsync(folderBrowserDialog.SelectedPath);
-                        }
-                    }
-                    catch (System.Exception ex2)
-                    {
-                        logger.LogError(ex2.GetBaseException().Message, ex2);
-                        ShowMessage(ex2.GetBaseException().Message);
-                    }
+                    StartFolderScan(folderBrowserDialog.SelectedPath);
                 }
             }
             catch (System.Exception ex)
@@ -186,8 +174,115 @@
         }
 
         /// <summary>
+        /// Passes all the given files to the engine in one call.
+        /// </summary>
+        void StartAddFiles(string[] fileNames)
+        {
+            try
+            {
+                mediaSCUEngine.AddFilesAsync(fileNames);
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogError(ex, ex.GetBaseException().Message);
+                ShowMessage(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes one folder to the engine to scan. An empty path is ignored.
+        /// </summary>
+        void StartFolderScan(string folderPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    mediaSCUEngine.ScanFolderAsync(folderPath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.LogError(ex.GetBaseException().Message, ex);
+                ShowMessage(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for files and folders, and the refusal cursor for anything else.
+        /// </summary>
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (System.Exception ex)
+            {
+                // This event fires repeatedly during a drag, so the error is logged but not shown.
+                e.Effects = DragDropEffects.None;
+                logger.LogError(ex, "Unable to inspect dragged items.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped paths and adds them once the drag source has been released.
+        /// </summary>
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+                // The result is only ever None or Copy. Reporting a move would allow the source to
+                // delete the original files.
+                e.Effects = DragDropEffects.None;
+                var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null && paths.Length > 0)
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    // The source waits until this handler returns, so the paths are processed
+                    // afterwards. An error message then does not hold up the other program.
+                    Dispatcher.BeginInvoke(new System.Action(() => AddDroppedPaths(paths)));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ShowMessage(ex.GetBaseException().Message);
+                logger.LogError(ex, "Unable to add dropped items.");
+            }
+        }
+
+        /// <summary>
+        /// Sends dropped files to the engine in one call and each dropped folder in a call of its
+        /// own. For example, two files and one folder give one add call and one scan call.
+        /// </summary>
+        void AddDroppedPaths(string[] paths)
+        {
+            var folders = paths.Where(path => Directory.Exists(path)).ToArray();
+            var files = paths.Except(folders).ToArray();
+            if (files.Length > 0)
+            {
+                StartAddFiles(files);
+            }
+            foreach (var folder in folders)
+            {
+                StartFolderScan(folder);
+            }
+        }
+
+        /// <summary>
+        /// Allows files to be added, by button or by dropping, only while a destination is set.
+        /// </summary>
+        void UpdateFileInputState()
+        {
+            // The chained assignment gives the window and both buttons the same state.
+            AllowDrop = ScanFolderButton.IsEnabled = SelectFilesButton.IsEnabled = destinationProfileManager.CurrentDestinationProfile != null;
+        }
+
+        /// <summary>
         /// Makes the combo box's selection the manager's current profile. A cleared selection gives
-        /// null, which disables both file buttons, because files can only be added when a
+        /// null, which disables both file buttons and dropping, because files can only be added when a
         /// destination is set.
         /// </summary>
         private void DestinationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -196,8 +291,7 @@
             {
                 var comboBox = sender as ComboBox;
                 destinationProfileManager.CurrentDestinationProfile = comboBox.SelectedItem as DestinationProfile;
-                // The chained assignment gives both buttons the same enabled state.
-                ScanFolderButton.IsEnabled = SelectFilesButton.IsEnabled = destinationProfileManager.CurrentDestinationProfile != null;
+                UpdateFileInputState();
             }
             catch (System.Exception ex)
             {
@@ -235,7 +329,7 @@
                 // not raise a change.
                 DestinationComboBox.DataContext = null;
                 DestinationComboBox.DataContext = destinationProfileManager.DestinationProfiles;
-                ScanFolderButton.IsEnabled = SelectFilesButton.IsEnabled = destinationProfileManager.CurrentDestinationProfile != null;
+                UpdateFileInputState();
                 if (destinationProfileManager.MostRecentDestinationProfile != null)
                 {
                     // Selects the most recent profile by its ProfileID, so the match depends on
